When case is ignored during validation, an accepted lower-case letter typed into the validating text box is turned into a capital. A form that wants to accept letters in either case and keep them as the user typed them cannot ask for that. Let a form choose per box to keep the typed case. Boxes that do not ask for it must behave as they do today.

The control already has a switch for how letters are compared, CaseSensitiveValidation, but none for what happens to a letter once it is accepted. In the key handling, an accepted key that reaches the range check is compared with 97 and 122. Anything outside that range is passed on untouched, and the letters 'a' to 'z' have 32 subtracted first. So ignoring case when validating and forcing capitals are tied together here, although they are separate wishes. A name or a free code may well need the first without the second.

I want a separate boolean property, KeepTypedCase, with its own field next to the one for CaseSensitiveValidation and the same compare-then-assign setter. Turning on CaseSensitiveValidation and listing both cases in the allowed set would be a workaround, but it makes every form spell out the alphabet twice for something that is not about validation. Reading the inherited CharacterCasing property is tempting too. Its default is Normal, though, so taking Normal to mean "leave the case alone" would change every box that never touched it. A new flag that starts out false avoids that.

The flag belongs in the range check itself, as the first alternative of the condition. With an allowed set of "ABC" and case ignored, typing 'a' gives key code 97. Under the present condition neither 97 < 97 nor 97 > 122 holds, so the key goes on to the subtraction and arrives as 65, 'A'. With KeepTypedCase set, the condition is true at once and the message goes to the base class with 97 still in it, so the box receives 'a'. Typing 'B', code 66, is below 97 and passes unchanged with or without the flag.

The flag does not decide whether a key is accepted, because this check only deals with keys that have already been accepted; it only decides whether the letter is rewritten. Letters outside 'a' to 'z', such as 'é' at 233, are already forwarded as typed at this point, so they gain nothing and lose nothing. When validation is case-sensitive there should be no conversion to suppress, and the property's comment says the flag matters only while CaseSensitiveValidation is false. The comment above the range check also has to mention the exception, since it would otherwise claim that 97 to 122 are always converted.

Existing callers should notice nothing. Forms declare the box as a plain field or create it with the parameterless constructor, and tests set CaseSensitiveValidation in an initializer; all of that still compiles and leaves the new flag false. A test should send a character message for 'a' to a box allowing "ABC" and expect 'A' by default and 'a' with the flag set. It should also send a letter outside the allowed set, for example 'd', with the flag set and expect it to be refused still, which pins down that the option does not loosen validation.

@@ -18,6 +18,11 @@
         /// </summary>
         private bool _casesensitivevalidation;
 
+        /// <summary>
+        /// KeepTypedCase Private Variable
+        /// </summary>
+        private bool _keeptypedcase;
+
 
         /// <summary>
         /// ValidationString
@@ -55,6 +60,25 @@
                 if (_casesensitivevalidation != value)
                 {
                     _casesensitivevalidation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// KeepTypedCase: accepted letters stay as typed instead of being turned into capitals.
+        /// Only matters while CaseSensitiveValidation is false.
+        /// </summary>
+        public bool KeepTypedCase
+        {
+            get
+            {
+                return _keeptypedcase;
+            }
+            set
+            {
+                if (_keeptypedcase != value)
+                {
+                    _keeptypedcase = value;
                 }
             }
         }
@@ -194,9 +218,10 @@
                                 }
                                 else
                                 {
-                                    // 97 to 122 are 'a' to 'z': these have 32 subtracted, turning
-                                    // 'a' (97) into 'A' (65); any other accepted key passes as it is.
-                                    if ((_keycode < 97) || (_keycode > 122))
+                                    // 97 to 122 are 'a' to 'z': unless KeepTypedCase is set, these
+                                    // have 32 subtracted, turning 'a' (97) into 'A' (65); any other
+                                    // accepted key passes as it is.
+                                    if (_keeptypedcase || (_keycode < 97) || (_keycode > 122))
                                     {
                                         base.WndProc(ref message);
                                     }
